A null that goes into a DynamicEntity does not come back as one. A null number, boolean, picklist, decimal, float or money value reads back through GetValue as zero or false, and a null lookup or customer reads back as a reference with an empty id. Callers therefore cannot tell "no value" from a real zero. Such values should read back as null, including dates marked null, and a nested party whose partyid is marked null should be left out of the party list. Adding a null party list, which currently throws, should store an empty list.

GetValue describes itself as the reverse of Add, and for ordinary values it is. For nulls it is not. Add keeps most nulls as a wrapper object with its IsNull mark set, so the property stays in the record and says explicitly that it has no value. GetValue then looks straight through the wrapper to its inner Value and never looks at the mark. Whatever the inner Value holds by default is what the reader gets.

The consequence depends on the type, and it is silent in nearly every case. Take an Integer property added with a null value. The wrapper carries IsNull as true and an int that nobody has set, so the present branch boxes that int and returns 0. With the mark consulted, the same property returns null. A null boolean comes back as false today and a null money amount as a decimal zero, and both become null as well. A genuine 0 added as an int has no mark, so it still returns 0, and the two cases can finally be told apart.

References have the same fault in a more misleading shape. A lookup marked null still goes through the Reference constructor, which receives an empty Guid and a null entity type. The caller gets an object that is not null, so a plain null test passes and the emptiness only shows when somebody inspects the id. I want that to be null, in line with the null reference that was handed in.

Dates are half covered already. The present branch returns null when the date string is null, which is what an unset wrapper has. But it decides from the string alone. A property marked null whose string is empty instead of null goes to DateTime.Parse, and that throws a FormatException on an empty string. I check the mark first and keep the existing test on the string, so a date without text and without a mark still gives null as it does now. The parsing itself and the SpecifyKind call stay exactly as they are.

The cause is on the reading side, so that is where I fix it. The alternative would be to have Add leave null properties out altogether, which would also stop the false zeros. It would lose information, though: the comment in Add says that a null is deliberately kept as a wrapper and not omitted, and a service receiving the record probably treats a missing attribute differently from one marked null. The mark is already in the data; the reader only has to respect it.

I test IsNull and not IsNullSpecified. The second member exists so that the serializer knows whether to write the attribute, and it says nothing about the value. As far as I know the deserializing code, it sets IsNull from the attribute and IsNullSpecified to true together, so records arriving from the service carry the same mark as records built locally. An attribute that explicitly says false leaves IsNull false, and the value is read normally.

For the scalar types I keep the existing chain of type tests and put a small block in each branch. A common helper would need the wrappers to share a base type or an interface exposing IsNull, and I do not want to assume one or introduce one for this. The local value variable already starts as null, so each branch only has to assign it when the mark is absent. The order of the tests does not change, which matters because the first match wins.

Lookup and customer are different, because both wrappers can be passed as a CrmReference, and that is how WriteReference fills them. A matching ReadReference beside it gives one place for the null check and one for building the Reference, with the same null and false arguments as now. It returns an IReference, which is the element type of the party list, so the nested partyid lookups can go through it too.

ReadReference looks at the mark only. A lookup that holds an empty Guid without being marked null still produces a Reference, as it does today. It would be tempting to treat every empty id as null, but such a value does not say that it is null, and changing its meaning goes beyond honouring a mark that is already there.

For party lists, GetValue already drops any party that has no partyid property. A partyid marked null amounts to the same thing: there is nobody to refer to. At present it would add a reference with an empty id to the list. I skip it, and the remaining parties keep their order. The search still takes the first partyid in each party and does not go on to a later one when the first is marked null.

The write side has one gap of the same family. The PartyList branch casts the value and goes straight into a foreach, so a null passes the cast and then throws NullReferenceException. There is no wrapper here to carry a mark, only an array, so I substitute an empty array of references before the loop. The property is then stored with no parties and reads back as an empty list, not as null. That loses the distinction between null and empty, but strings make the same trade, and the new comments say so plainly.

The change that callers can feel is that GetValue now returns null where it used to return a boxed zero, a boxed false or an empty reference. Code that unboxes directly, such as a cast to int, would throw on a null property. That needs checking wherever records are read, but the contract is not new: a date without a value and an unrecognised property type already give null. I add a sentence to the GetValue summary so the requirement is stated where readers look.

Some branches stay as they are. KeyProperty, StringProperty, UniqueIdentifierProperty and EntityNameReferenceProperty keep returning their inner value. Strings have no IsNull wrapper, since the string sits directly on the property. For the other three I have no evidence in this code that a null mark is ever set, so I leave their results alone.

A test should add a null for each marked type, Integer, Picklist, Float, Decimal, Money, Boolean, DateTime, Lookup and Customer, and expect null from GetValue each time. Beside those it should add 0, false and a real reference and expect them unchanged, since that is the distinction being restored. A date wrapper marked null with an empty string should give null without throwing. A null party list should produce one property that reads back as an empty list, and a list holding one good partyid and one marked null should read back as a single reference.

@@ -6,7 +6,9 @@
  * the List back into Properties, so Update must run after edits and before serializing. Enumerate,
  * GetName and GetValue read the backing list directly, so List, Count, Add or Remove must have
  * been used first. Property is the abstract base for every typed property, and CrmFloat and
- * activityparty are plain serializable data holders.
+ * activityparty are plain serializable data holders. A value whose IsNull mark is set reads back
+ * as null. Strings and party lists have no such mark, so a null one is stored, and read back, as
+ * an empty one.
  */
 namespace MobileCrm.DynamicsCrm {
     using System.Linq;
@@ -143,6 +145,19 @@
             return true;
         }
 
+        /// <summary>
+        /// The reverse of WriteReference: a value marked null gives null, and any other value gives
+        /// a Reference with its id and entity type, the other two arguments being passed as null
+        /// and false. Only the mark is tested, so an empty Guid without it still gives a Reference.
+        /// </summary>
+        static Data.IReference ReadReference(CrmReference prop)
+        {
+            if (prop.IsNull)
+                return null;
+
+            return new Data.Reference(prop.Value, prop.type, null, false);
+        }
+
 
         /// <summary>
         /// Maps a CrmType to the matching Property subclass, fills it from propValue and appends it
@@ -158,7 +173,8 @@
             Property prop = null;
 
             // Most branches keep a null as a wrapper with IsNull set rather than omitting the
-            // property.
+            // property, and GetValue turns that mark back into null. Strings and party lists have
+            // no such wrapper and store an empty value instead.
             bool isnull = propValue == null;
 
             switch (propType)
@@ -264,9 +280,11 @@
                         return;
                     break;
                 case Renvaren.Common.CrmType.PartyList:
-                    // The value must be an IList of IReference. Each reference becomes a nested
-                    // "activityparty" DynamicEntity.
-                    var referencs = (System.Collections.Generic.IList<Data.IReference>)propValue;
+                    // The value must be null or an IList of IReference. Each reference becomes a
+                    // nested "activityparty" DynamicEntity, and a null list is stored as a property
+                    // without any parties.
+                    var referencs = (System.Collections.Generic.IList<Data.IReference>)propValue
+                        ?? new Data.IReference[0];
                     var aparties = new System.Collections.Generic.List<DynamicEntity>();
                     foreach (var r in referencs)
                     {
@@ -351,7 +369,9 @@
         /// The reverse of Add: the type tests run in a fixed order, the first match supplies the
         /// value, and a property matching none of them yields null. A date string is parsed with
         /// DateTime.Parse and passed to DateTimeExt.SpecifyKind with DateTimeKind.Utc, and a null
-        /// date string gives null.
+        /// date string gives null. A boolean, date, picklist, number, lookup or customer whose
+        /// IsNull mark is set also gives null, never the default of its type, so callers must test
+        /// for null before unboxing.
         /// </summary>
         public object GetValue(int index)
         {
@@ -363,49 +383,74 @@
             else if (prop is StringProperty)
                 value = ((StringProperty)prop).Value;
             else if (prop is CrmBooleanProperty)
-                value = ((CrmBooleanProperty)prop).Value.Value;
+            {
+                // Here and in the branches below, value stays null when the wrapper is marked null.
+                var bv = ((CrmBooleanProperty)prop).Value;
+                if (!bv.IsNull)
+                    value = bv.Value;
+            }
             else if (prop is CrmDateTimeProperty)
-                value = ((CrmDateTimeProperty)prop).Value.Value == null ? null : (object)Renvaren.Data.DateTimeExt.SpecifyKind(System.DateTime.Parse(((CrmDateTimeProperty)prop).Value.Value), System.DateTimeKind.Utc);
+            {
+                // The mark is tested before the text, because a null date may carry an empty
+                // string that DateTime.Parse would reject.
+                var dtv = ((CrmDateTimeProperty)prop).Value;
+                if (!dtv.IsNull && dtv.Value != null)
+                    value = Renvaren.Data.DateTimeExt.SpecifyKind(System.DateTime.Parse(dtv.Value), System.DateTimeKind.Utc);
+            }
             else if (prop is PicklistProperty)
-                value = ((PicklistProperty)prop).Value.Value;
+            {
+                var sv = ((PicklistProperty)prop).Value;
+                if (!sv.IsNull)
+                    value = sv.Value;
+            }
             else if (prop is CrmFloatProperty)
-                value = ((CrmFloatProperty)prop).Value.Value;
+            {
+                var fv = ((CrmFloatProperty)prop).Value;
+                if (!fv.IsNull)
+                    value = fv.Value;
+            }
             else if (prop is CrmDecimalProperty)
-                value = ((CrmDecimalProperty)prop).Value.Value;
+            {
+                var dv = ((CrmDecimalProperty)prop).Value;
+                if (!dv.IsNull)
+                    value = dv.Value;
+            }
             else if (prop is CrmMoneyProperty)
-                value = ((CrmMoneyProperty)prop).Value.Value;
+            {
+                var cv = ((CrmMoneyProperty)prop).Value;
+                if (!cv.IsNull)
+                    value = cv.Value;
+            }
             else if (prop is CrmNumberProperty)
-                value = ((CrmNumberProperty)prop).Value.Value;
+            {
+                var iv = ((CrmNumberProperty)prop).Value;
+                if (!iv.IsNull)
+                    value = iv.Value;
+            }
             else if (prop is UniqueIdentifierProperty)
                 value = ((UniqueIdentifierProperty)prop).Value.Value;
             else if (prop is EntityNameReferenceProperty)
                 value = ((EntityNameReferenceProperty)prop).Value.Value;
             else if (prop is LookupProperty)
-            {
-                // The lookup's id and entity type go into a Reference, and the other two arguments
-                // are passed as null and false.
-                var lookup = ((LookupProperty)prop).Value;
-                value = new Data.Reference(lookup.Value, lookup.type, null, false);
-            }
+                value = ReadReference(((LookupProperty)prop).Value);
             else if (prop is CustomerProperty)
-            {
-                var customer = ((CustomerProperty)prop).Value;
-                value = new Data.Reference(customer.Value, customer.type, null, false);
-            }
+                value = ReadReference(((CustomerProperty)prop).Value);
             else if (prop is DynamicEntityArrayProperty)
             {
-                // For each nested party, only the first non-null "partyid" lookup is read. The
-                // null test is needed because Add can leave an empty slot for direct parties.
+                // For each nested party, only the first property named "partyid" is read. The
+                // null test on x is needed because Add can leave an empty slot for direct parties.
                 // Parties without partyid are dropped: three parties written with one direct party
-                // read back as two references.
+                // read back as two references. A partyid marked null names nobody, so its party is
+                // dropped as well.
                 var list = new System.Collections.Generic.List<Data.IReference>();
                 foreach (var party in ((DynamicEntityArrayProperty)prop).Value)
                 {
                     var p = party.List.FirstOrDefault(delegate(Property x) { return x != null && x.Name == "partyid"; }) as LookupProperty;
                     if (p != null)
                     {
-                        var r = p.Value;
-                        list.Add(new Data.Reference(r.Value, r.type, null, false));
+                        var r = ReadReference(p.Value);
+                        if (r != null)
+                            list.Add(r);
                     }
                 }
                 value = list;
